The border samples are drawn in the grid's current color, so with white or a nearly white color the line styles all but disappear on a light background. Keep the samples readable for such colors, without changing how darker colors or the None entry look.

Each item draws its sample line in the color the owning grid holds, and nothing here asks whether that color can be seen against the cell. The cell background is probably light by default. With white chosen, the line is painted where it should be, but the user cannot tell Thin from Double or Hair. The position is fine; what is missing is contrast.

I could swap a light color for a darker one when drawing, but then the sample would no longer show the chosen color. A darker strip behind the line keeps the color true and makes it visible. It belongs right after x, num2 and y are computed, before the switch, so the line lands on top and every line style shares one rule. The word None is drawn as text, so it gets no strip. I use the system dark control brush, which needs no disposal, and a brightness limit of 0.85.

Take bounds at X 10, Y 0, width 40, height 20. The line runs from 17 to 42 at row 10. In white, brightness 1, it has nothing behind it today; with the strip, columns 15 to 44 and rows 6 to 14 are filled first. Black has brightness 0 and light gray at 211 per channel about 0.83, so both stay without a strip. Pure yellow has brightness 0.5 and also stays as it is, which I accept because this is aimed at near-white colors.

In a short cell the strip is cut to the bounds, and in a very narrow one the intersection is empty and nothing is filled. On a dark background a light line gets a strip it does not strictly need, but it stays legible. A style outside the six would get a bare strip, though the grid shows only those six. A test should render white and black samples to a bitmap, check a pixel just above the line in each, and confirm that None in white has no strip. The header comment should mention the new behavior too.

@@ -2,6 +2,8 @@
  * Draws one border style as a sample line, or as the word None, in the color held by the owning
  * grid, and names the style for display. The drawing and naming cover the six styles the grid
  * shows. Any other style gets the generic name Border Style.
+ * A very light color gets a darker strip behind the sample line, so that the line stays visible
+ * on a light background.
  */
 using System;
 using System.Drawing;
@@ -28,6 +30,17 @@
         int x = bounds.X + 7;
         int num2 = bounds.Right - 8;
         int y = bounds.Y + (bounds.Height / 2);
+        // A nearly white line would be lost on a light cell, so a darker strip goes behind it.
+        // The strip reaches 2 pixels past the line at each end and 4 rows above and below the
+        // middle, cut off at the cell edges. The word None is not a line and gets no strip.
+        const float lightLimit = 0.85f;
+        if (this.GetBorderStyle() != BorderStyle3.None && windowText.GetBrightness() >= lightLimit)
+        {
+            Rectangle strip = new Rectangle(x - 2, y - 4, (num2 - x) + 5, 9);
+            strip = Rectangle.Intersect(bounds, strip);
+            graphics.FillRectangle(SystemBrushes.ControlDark, strip);
+        }
+
         switch (this.GetBorderStyle())
         {
             case BorderStyle3.None:
